When a client in another process sends text through Write or WriteLine and that text cannot be formatted, the message never reaches the console. A missing argument, a stray brace in a file name or an argument whose ToString throws is enough to lose the whole line, and only the exception goes to Trace. We want the sender's text, together with readable forms of its arguments, to appear on the console in those cases. Text that formats today must print exactly as before, Trace must still record the error, and no exception may reach the caller.

Write and WriteLine both hand the message and its argument array straight to the console overload that formats and prints in one step. Each call sits in a try block, and anything thrown ends up in Trace. That protects the remote caller, but formatting happens before any output, so when it fails there is nothing on the console at all. The exception in Trace says that the input was bad, but it does not reliably say what the client was trying to report.

The cause is that two different jobs share one try block: turning the message into text, and putting the text on the console. A failure of the first is recoverable, because the raw message is still in hand. A failure of the second is not, since the console itself is the problem. Today both get the same treatment. I want to separate them, so that a formatting failure yields substitute text and only a console failure ends with nothing written.

Take WriteLine with "Loaded {0} of {1}" and the single argument 3. Under the present code the item {1} has no argument, a FormatException is thrown, the console shows nothing, not even a line break, and Trace gets the exception. Under the new code Trace still gets the exception, and the console shows "Loaded {0} of {1} [3]" as a complete line. The reader sees both the intended wording and the value that did arrive.

The second example needs no mistake over arguments. WriteLine with "Opened {draft}.txt" and no arguments fails today, because the braces are read as a format item. The new code prints "Opened {draft}.txt" unchanged, with no empty brackets after it, since there are no arguments to show. This is an easy trap for a client that passes a ready-made string containing a file or folder name.

A tempting shortcut is to skip formatting whenever the argument array is empty. I reject it because it changes text that works now: a client that sends "{{ready}}" without arguments gets "{ready}" today, and the shortcut would print doubled braces. Trying to format first and falling back only on failure keeps every successful message as it is. It also needs no separate rule for empty arrays beyond leaving the brackets out.

Another option is to fill in the items that can be resolved and leave the others alone. That would need a parser for alignment, format specifiers and escaped braces, kept in step with the one in the platform. For a diagnostic relay that is too much machinery, and a subtle parsing mistake would produce misleading output. The original message followed by a bracketed list of arguments is plain and hard to misread.

Calling the console overload first and printing the substitute from its catch block would be shorter still, but that block also sees failures of the output stream. It could then repeat text that was partly written, or try again on a broken stream. Building the string first makes the boundary clear. Because the format step now runs outside the console call, I pass the console writer's own format provider to String.Format, so numbers and dates keep following whatever culture that writer uses.

Arguments deserve care because they come from another process. An argument may be a proxy whose ToString is a call back to the client, and that call can fail if the client is gone. Such a failure breaks formatting, and it would break the substitute text as well if the arguments were simply joined. So each argument is described under its own try block, and one that throws is shown as the exception's type name in parentheses. With a failing first argument and 7 as the second, the list might read [(RemotingException), 7], and the message survives. A null argument appears as the word null, so that it can be told apart from an empty string.

There is a small matter of layout. A client may use Write with its own line break at the end of the message. Appending the list after that break would push the arguments onto the next line and run them into whatever is printed next. I therefore set trailing carriage returns and line feeds aside, put the list before them, and then restore them. For "Loaded {0} of {1}\n" with 3, the output is "Loaded {0} of {1} [3]\n".

Null inputs should behave as they do now. A null message has no text to recover, so it still prints nothing and leaves an exception in Trace; the explicit check raises it outside the inner try so that it goes to the outer catch. A null argument array is different: the console treats it as two null values, so "{0}" with a null array prints empty text instead of failing. Passing a null array directly to String.Format would throw, hence the two-element array of nulls that stands in for it.

The public signatures stay as they are, which matters because the server marshals this object under the name RemoteFactory and clients reach it through an interface. No client has to be rebuilt. The comments do need to follow: the description of Write says only that errors go to Trace, which would now leave out half of what happens, and the summary at the top of the file should mention the substitute text too. The fallback writes the same Trace wording as the existing handlers, so anyone who filters on it probably notices no difference.

Tests can redirect the console to a StringWriter and check the exact text. I would pin the two examples above, the escaped-brace message that must still lose its doubling, the trailing line break, and an argument whose ToString throws. A null message should leave the writer empty, and "{0}" with a null array should print empty text. A writer that always throws would confirm that output failures still stay inside the method. Write and WriteLine should each be covered, since they share the composed text but differ in the line ending.

@@ -4,11 +4,13 @@
  * Remote*Service.Get() methods, UILogicSingleton and RightLogic.Get. The read-only properties then
  * return those captured references. Because it derives from MarshalByRefObject, a client receives
  * a proxy and its calls run in this process. Write and WriteLine relay formatted text to this
- * process's console.
+ * process's console; text that cannot be formatted is relayed as it was sent, followed by its
+ * arguments.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Text;
 using Com.EltaNex.Common.CalneDex.Remotable;
 using Com.EltaNex.Common.FolderService;
 using SEInterfaces;
@@ -34,6 +36,9 @@
 		readonly IRightLogic m_rl;
 		private IUserLogic m_ul;
 		readonly IRemoteGlobalService m_gbls;
+
+		// The console formats a null argument array as two null values; this keeps that result.
+		static readonly object[] s_nullArgs = new object[2];
 
 		/// <summary>
 		/// The container control is passed only to the folder logic lookup, as the Explorer source,
@@ -84,14 +89,15 @@
 
 		
 		/// <summary>
-		/// Formatting errors, such as a format item that refers to a missing argument, are caught
-		/// and written to Trace instead of going back to the remote caller.
+		/// Formatting errors, such as a format item that refers to a missing argument, are written
+		/// to Trace, and the console gets the unformatted message and its arguments instead. No
+		/// error goes back to the remote caller.
 		/// </summary>
 		public void Write(string message, params object[] args)
 		{
 			try
 			{
-				Console.Write(message, args);
+				Console.Write(ComposeText(message, args));
 			}
 			catch (Exception ex)
 			{
@@ -99,16 +105,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Treats formatting errors as Write does, and ends the text with a line break.
+		/// </summary>
 		public void WriteLine(string message, params object[] args)
 		{
 			try
 			{
-				Console.WriteLine(message, args);
+				Console.WriteLine(ComposeText(message, args));
 			}
 			catch (Exception ex)
 			{
 				Trace.WriteLine(String.Format("LogMessage error {0}", ex));
 			}
 		}
+
+		/// <summary>
+		/// Formats the text the way the console would, or falls back to the raw message and its
+		/// arguments. Only a null message throws, as there is no text to relay.
+		/// </summary>
+		static string ComposeText(string message, object[] args)
+		{
+			if (message == null)
+				throw new ArgumentNullException("message");
+
+			try
+			{
+				return String.Format(Console.Out.FormatProvider, message, args ?? s_nullArgs);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(String.Format("LogMessage error {0}", ex));
+				return AppendArguments(message, args);
+			}
+		}
+
+		/// <summary>
+		/// Puts the arguments in brackets after the message, but before any line break that ends it.
+		/// </summary>
+		static string AppendArguments(string message, object[] args)
+		{
+			if (args == null || args.Length == 0)
+				return message;
+
+			string body = message.TrimEnd('\r', '\n');
+			StringBuilder text = new StringBuilder(body);
+			text.Append(" [");
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (i > 0)
+					text.Append(", ");
+				text.Append(DescribeArgument(args[i]));
+			}
+			text.Append("]");
+			text.Append(message.Substring(body.Length));
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// An argument can be a proxy to an object in the client, so ToString itself may fail; the
+		/// name of the exception type then stands in for the value.
+		/// </summary>
+		static string DescribeArgument(object arg)
+		{
+			if (arg == null)
+				return "null";
+
+			try
+			{
+				return arg.ToString();
+			}
+			catch (Exception ex)
+			{
+				return "(" + ex.GetType().Name + ")";
+			}
+		}
 	}
 }
